Unpack trusts the save header's length fields too readily. A damaged uint64 at 0x08 can make it fail with an argument exception instead of a clear data error. The uint32 copy at 0x18 is never compared with it. A corrupt zlib stream is inflated in full before its length is checked, even when that runs to gigabytes. All damaged headers and overlong streams should be rejected early with InvalidDataException. Streams that overrun the declared size should be reported without a full decompressed size. Well-formed saves and bare payloads must behave exactly as today.

Unpack reads the uint64 at offset 8 and casts it straight to long. It checks the "COMP" tag and then opens a MemoryStream with capacity (int)Math.Min(unpacked, int.MaxValue). It copies the whole zlib stream into that stream and only afterwards compares output.Length with unpacked. The uint32 length at 0x18 is described in the class summary, but Unpack never reads it. The header is trusted as it stands.

That has three weak spots. If the top bit of the 0x08 field is set, the cast gives a negative long. For example, 0xFFFFFFFFFFFFFFFF becomes -1, Math.Min keeps -1, and the MemoryStream constructor throws ArgumentOutOfRangeException. The editors probably only expect InvalidDataException from a bad file. Second, if the two length copies disagree, the header is damaged, but today only the 0x08 one counts. Third, the overlong check runs only after CopyTo has finished. A broken stream that inflates far past the declared size is held in memory in full. Past roughly 2 GB the MemoryStream itself throws an IOException rather than the InvalidDataException the comment promises.

I want the header checks right after the "COMP" check. That way a file with an unknown block still gets "Unknown save container block." as before. I read the uint64 as declared and the uint32 at 24 as declaredComp. Any declared value above Array.MaxLength is rejected, because no payload that large can be returned as one byte array. Then the two values must be equal. Once both checks pass, unpacked can simply be an int, and the capacity no longer needs Math.Min. I keep the size check ahead of the agreement check, so a huge value at 0x08 is reported as oversized rather than as a mismatch.

For the copy, I swap CopyTo for a chunked Read loop. Before each Write it checks whether the chunk would push output past unpacked, and throws InvalidDataException if it would. A stream of exactly the declared length ends with a Read that returns 0, so it never trips the check. A stream that runs even one byte past it is caught on the chunk that contains that byte. The existing length comparison stays for truncated streams and keeps its message unchanged. I rewrite its comment, since it no longer catches overlong streams. The overlong case gets its own message, "decompresses to more than the expected N bytes", because the full size is exactly what we now avoid computing. That is the one text a caller could notice changing. I also note the new rejections in Unpack's doc summary.

Capping the capacity at some multiple of file.Length would be another option the Math.Min suggests. But it would only hide one symptom, and a valid, highly compressible save could easily exceed any fixed ratio. Validating the header and bounding the copy addresses the cause. Pack needs nothing: it already rewrites both fields from unpacked.Length, which as an int always fits the uint32 and matches the uint64. So the Pack-then-Unpack round trips the editors run still agree.

Some examples. A header of 1000 at both 0x08 and 0x18, with a stream inflating to 1000 bytes, returns the same 1000 bytes under both the old and new code. With 0x08 = 1000 and 0x18 = 2000, the old code returns the data and ignores the second field, while the new code throws "Save file header lengths disagree: 1000 at 0x08, 2000 at 0x18." With 0x08 = 1000 and a stream of 5,000,000 bytes, the old code inflates everything and then reports "decompressed to 5000000 bytes, expected 1000". The new code stops on the first chunk and reports more than the expected 1000 bytes.

Tests should cover several cases: the all-ones 0x08 field giving InvalidDataException, mismatched length fields, and an overlong stream failing without inflating fully. They should also cover a stream exactly one byte too long, a truncated stream with the old message, a zero-length payload round-tripping through Pack and Unpack, and non-"SAVE" input still returned as the same array instance.

@@ -16,21 +16,42 @@
 /// </summary>
 public static class SaveContainer
 {
-    /// <summary>Strip the "SAVE"/"COMP" wrapper; a file that is already the bare payload is returned as-is.</summary>
+    /// <summary>
+    /// Strip the "SAVE"/"COMP" wrapper; a file that is already the bare payload is returned as-is.
+    /// Throws <see cref="InvalidDataException"/> when the two header lengths disagree, declare more
+    /// than one array can hold, or the stream does not inflate to exactly that length.
+    /// </summary>
     public static byte[] Unpack(byte[] file)
     {
         // Needs the 32-byte header plus a 2-byte zlib header. Any other input comes back as the
         // same array, not a copy.
         if (file.Length < 34 || Encoding.ASCII.GetString(file, 0, 4) != "SAVE") return file;
-        long unpacked = (long)BitConverter.ToUInt64(file, 8);
+        ulong declared = BitConverter.ToUInt64(file, 8);
         if (Encoding.ASCII.GetString(file, 16, 4) != "COMP")
             throw new InvalidDataException("Unknown save container block.");
+        // Both blocks carry the unpacked length. It must fit in one byte array, and the two copies
+        // must agree, or the header is damaged.
+        uint declaredComp = BitConverter.ToUInt32(file, 24);
+        if (declared > (ulong)Array.MaxLength)
+            throw new InvalidDataException($"Save file declares {declared} unpacked bytes, more than a single array can hold.");
+        if (declaredComp != declared)
+            throw new InvalidDataException($"Save file header lengths disagree: {declared} at 0x08, {declaredComp} at 0x18.");
+        int unpacked = (int)declared;
         // The zlib stream starts right after the 32-byte header, at 0x20.
         using var source = new MemoryStream(file, 32, file.Length - 32);
         using var zlib = new ZLibStream(source, CompressionMode.Decompress);
-        using var output = new MemoryStream((int)Math.Min(unpacked, int.MaxValue));
-        zlib.CopyTo(output);
-        // Rejects both truncated and overlong streams.
+        using var output = new MemoryStream(unpacked);
+        // Copy in chunks and stop as soon as the stream runs past the declared length, so a
+        // damaged stream is not inflated in full just to be rejected.
+        var chunk = new byte[81920];
+        int read;
+        while ((read = zlib.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            if (output.Length + read > unpacked)
+                throw new InvalidDataException($"Save file decompresses to more than the expected {unpacked} bytes.");
+            output.Write(chunk, 0, read);
+        }
+        // Rejects truncated streams; overlong ones are caught in the loop above.
         if (output.Length != unpacked)
             throw new InvalidDataException($"Save file decompressed to {output.Length} bytes, expected {unpacked}.");
         return output.ToArray();
